The circular drive (valves, dials) can only stop wherever the hand or the momentum leaves it. We need an option to give it evenly spaced resting positions between its two limits, so it turns into the nearest one when let go. Separately, and in every mode, the angle it finally rests at must reach the other clients exactly. Today the last few tenths of a degree of a turn or a coast are never sent, so clients can end up slightly apart. Momentum should also stop when it runs into a limit instead of pushing on.

Today the drive moves in two ways on the client that owns it. While someone holds it, Drive applies the hand or mouse delta, records angleChangeRate as degrees per second, and sets driven. In the first frame without driving, Update keeps turning it on momentum. Each frame it lerps angleChangeRate toward zero by momemtumDampenRate * Time.deltaTime and calls UpdateAngle with send set to true. UpdateAngle clamps to minAngle and maxAngle, rotates the transform, writes linearMapping.value, fires the hysteresis events, and sends the angle only on a threshold crossing or when the mapping has moved more than networkUpdateRate since prevSyncedMapping.

That send rule is fine while the drive is moving, but nothing ever sends the position it ends up at. Take minAngle 0 and maxAngle 90 with the default networkUpdateRate of 0.005. A movement counts only once it exceeds 0.45 degrees from the last synced angle. Suppose a player turns to 44.3 degrees after the last send at 44.0 and lets go with momentum off. The other clients keep showing 44.0, and they stay there. The same happens at the end of every coast: the tail of the decay moves the drive by less than the threshold and is never sent. The error is small, but it is permanent and it differs from client to client. The drive is meant to be shared state.

The momentum loop has two further weaknesses. The lerp only approaches zero geometrically, so for many frames after the drive is visually still, Update keeps calling UpdateAngle on an angle that barely changes. Worse, when the drive coasts into maxAngle with a positive rate, UpdateAngle clamps every frame while angleChangeRate keeps its sign and decays as if the drive were still moving. Nothing checks the limit.

The feature request is resting positions, or notches. I add a public int notches, default 0. With two or more, the resting positions are minAngle plus k times (maxAngle - minAngle) / (notches - 1), so both ends are always notches. With notches at 4 on 0 to 90, the notches are 0, 30, 60 and 90. I keep the drive free while it is held and only settle it after release. Clicking between notches under the hand would fight the Vector3.Angle based delta logic in HandHoverUpdate, and it would lose the sub-notch movement the player makes. Settling after release also fits naturally behind momentum.

So the sequence after release becomes: coast while there is momentum, then turn toward the nearest notch, then send the exact resting angle once. Without notches, the nearest notch is the angle itself, so the settle step arrives at once and simply sends. That sequence fixes the sync gap in every mode with one mechanism, rather than adding a separate "flush on release" path next to the notch code. I also considered making the final send depend on the mapping differing from prevSyncedMapping, to save a message. One extra message per release is cheap, though, and always sending is simpler and certain, so Settle always calls the new SendAngle on arrival.

To track this I add a private bool settling. Drive sets it, so only a client that actually drove the drive ever coasts or settles. A client that only receives angles through RefreshGameObject never calls Drive, so it never settles on its own and never sends. That matters, because otherwise two clients could both snap and send. settling clears once the resting angle has gone out, or when networkBusy shows another client has taken the drive. That matches the existing rule, where networkBusy cancels momentum. The rewritten Update keeps the busy handshake for the desktop path first and unchanged. Then, when not driven and settling, it either cancels on networkBusy, coasts while maintainMomemntum is set and angleChangeRate is nonzero, or zeroes the rate and settles.

Zeroing the rate before settling also covers maintainMomemntum being false. In that case angleChangeRate still holds the last driven rate from Drive, which used to be harmless because the momentum branch never ran. Now it must not leak into a later coast.

The coast step, Coast, does the same lerp and UpdateAngle as before, then ends the momentum in two cases. The first is when the drive sits at a limit and the rate pushes outward: angle at or below minAngle with a negative rate, or at or above maxAngle with a positive rate. After the clamp in UpdateAngle, angle equals the limit exactly, so these comparisons hold. The second is when the rate falls below a new public momentumStopRate, default 1 degree per second. With the default dampening of 5 per second, the distance the decay would still have covered from 1 degree per second is about 1/5, roughly 0.2 degrees. Cutting it off is invisible, and the drive then settles promptly instead of creeping unsent.

Settle uses Mathf.MoveTowards toward the nearest notch at a new public notchSnapSpeed in degrees per second, default 180. Intermediate frames go through UpdateAngle with send true, so large snaps stream to other clients like any other motion, and a crossing during the snap is still sent at once. MoveTowards returns the target exactly once the remaining distance fits into one frame's step. So comparing next to target for equality is a reliable arrival test. On arrival, UpdateAngle runs with send false, followed by SendAngle, so the exact angle goes out regardless of networkUpdateRate. If notchSnapSpeed is 0 or less I jump straight to the target, rather than letting MoveTowards stall forever with a zero step.

For the example of 4 notches on 0 to 90: a release at 44 degrees gives (44 - 0) / 30 ≈ 1.47, which rounds to 1, so the drive turns to 30. That takes 14 / 180 ≈ 0.08 seconds and ends with one send of 30. A release at 46 gives ≈ 1.53, which rounds to 2, so the drive goes to 60 and crosses nothing. A release at 80 goes to 90, where the mapping reaches 1. Since the mapping already passed 0.85 before the release at 80, wasGreater is already set, so OnGreaterThan does not fire again during the snap. Mathf.Round sends exact halfway points to the even integer, so 45 degrees lands on 60. That is acceptable for a tie. NearestNotch returns the raw value, and Settle clamps the result, so floating point in the step cannot put a target outside the range.

I factor the existing two lines that send and record prevSyncedMapping into SendAngle. UpdateAngle then calls it under exactly the same condition as now, so its sending behaviour does not change. The wire format stays a one-element float array holding the angle, with the same false flag, so NetworkCircularDrive and the clients that read it are unaffected. Start is left alone: every client builds the initial pose from the same linearMapping value, so there is nothing to snap or send there.

Callers keep working as before. The scene setup adds the component with notches at the default 0, so the valve stays free. It still fires OnGreaterThan and OnLessThan from the same hysteresis, which is what the interaction tests count. What does change, and is worth stating, is this: every release now produces one more sendUpdate with the resting angle, momentum stops dead at a limit, and very slow momentum below momentumStopRate is cut off. The comments that describe momentum (the class summary, the angleChangeRate summary and the comment in Update) need to say this too.

A test should pin down these behaviours. With notches 4 on 0 to 90, a desktop NoVRUse turn to 44 followed by idle frames should end at exactly 30, with one final sendUpdate carrying 30. With notches 0, a release after a sub-threshold turn should still send the exact angle. A coast into maxAngle should leave angleChangeRate at zero and the drive at 90. Setting networkBusy mid-settle should stop the drive where it is and send nothing further.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns its transform about axis (local) between minAngle and maxAngle, from the pose it starts
 /// in. The angle is mirrored on linearMapping (0 at minAngle, 1 at maxAngle) for the events and is
-/// what gets sent to the other clients.
+/// what gets sent to the other clients. Once let go, the drive coasts (if maintainMomemntum), then
+/// turns to its nearest notch (if notches is 2 or more) and sends the exact angle it rests at.
 /// </summary>
 [RequireComponent(typeof(NetworkCircularDrive))]
 [RequireComponent(typeof(Interactable))]
@@ -26,17 +27,40 @@
     public float momemtumDampenRate = 5.0f;
     public float networkUpdateRate = 0.005f;
 
+    /// <summary>
+    /// Below this many degrees per second, momentum counts as spent and the drive settles.
+    /// </summary>
+    public float momentumStopRate = 1.0f;
+
+    /// <summary>
+    /// Number of evenly spaced resting positions from minAngle to maxAngle, both ends included.
+    /// Below 2, the drive rests wherever it stops.
+    /// </summary>
+    public int notches = 0;
+
+    /// <summary>
+    /// Degrees per second at which a released drive turns to its nearest notch; 0 or less jumps there.
+    /// </summary>
+    public float notchSnapSpeed = 180.0f;
+
     private float angle;
     private Quaternion startRotation;
     private float prevSyncedMapping = 0.0f;
     private bool wasGreater;
 
     /// <summary>
-    /// Degrees per second of the last driven frame; it carries on, dampened, once driving stops.
+    /// Degrees per second of the last driven frame; it carries on, dampened, once driving stops,
+    /// until it falls below momentumStopRate or the drive reaches a limit.
     /// </summary>
     private float angleChangeRate;
     private bool driven;
     private bool drivenNoVR;
+
+    /// <summary>
+    /// Set by driving on this client. It is cleared once the drive has come to rest and its resting
+    /// angle has been sent, or when another client takes the drive.
+    /// </summary>
+    private bool settling;
     private Vector3 lastHandDirection;
     private NetworkCircularDrive networkScript;
 
@@ -166,6 +190,7 @@
         UpdateAngle(angle + delta, true);
         angleChangeRate = delta / Time.deltaTime;
         driven = true;
+        settling = true;
     }
 
     private void UpdateAngle(float newAngle, bool send)
@@ -192,32 +217,91 @@
 
         if (send && (crossed || Mathf.Abs(prevSyncedMapping - linearMapping.value) > networkUpdateRate))
         {
-            networkScript.sendUpdate(new float[] { angle }, false);
-            prevSyncedMapping = linearMapping.value;
+            SendAngle();
         }
     }
 
     private void Update()
     {
-        // Momentum runs from the first frame nobody drives the drive; another client taking over
-        // cancels it.
+        // From the first frame nobody drives the drive, it coasts on its momentum, then turns to
+        // its nearest notch and sends the angle it rests at. Another client taking over cancels both.
         if (!driven && drivenNoVR)
         {
             drivenNoVR = false;
             networkScript.sendBusy(false);
         }
-        if (!driven && maintainMomemntum && angleChangeRate != 0.0f)
+        if (!driven && settling)
         {
             if (networkScript.networkBusy)
             {
                 angleChangeRate = 0.0f;
+                settling = false;
+            }
+            else if (maintainMomemntum && angleChangeRate != 0.0f)
+            {
+                Coast();
             }
             else
             {
-                angleChangeRate = Mathf.Lerp(angleChangeRate, 0.0f, momemtumDampenRate * Time.deltaTime);
-                UpdateAngle(angle + angleChangeRate * Time.deltaTime, true);
+                angleChangeRate = 0.0f;
+                Settle();
             }
         }
         driven = false;
     }
+
+    /// <summary>
+    /// One frame of momentum. It ends at a limit it pushes against, or once it is slower than
+    /// momentumStopRate, so the drive then settles instead of creeping on unsent.
+    /// </summary>
+    private void Coast()
+    {
+        angleChangeRate = Mathf.Lerp(angleChangeRate, 0.0f, momemtumDampenRate * Time.deltaTime);
+        UpdateAngle(angle + angleChangeRate * Time.deltaTime, true);
+
+        bool atLimit = (angle <= minAngle && angleChangeRate < 0.0f) || (angle >= maxAngle && angleChangeRate > 0.0f);
+        if (atLimit || Mathf.Abs(angleChangeRate) < momentumStopRate)
+        {
+            angleChangeRate = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// One frame of turning to the nearest notch. On arrival, the angle is sent however little it
+    /// moved since the last send, so every client ends on the same angle.
+    /// </summary>
+    private void Settle()
+    {
+        float target = Mathf.Clamp(NearestNotch(angle), minAngle, maxAngle);
+        float next = notchSnapSpeed > 0.0f ? Mathf.MoveTowards(angle, target, notchSnapSpeed * Time.deltaTime) : target;
+        if (next == target)
+        {
+            UpdateAngle(target, false);
+            SendAngle();
+            settling = false;
+        }
+        else
+        {
+            UpdateAngle(next, true);
+        }
+    }
+
+    /// <summary>
+    /// The notch nearest to a, or a itself when there are fewer than two notches.
+    /// </summary>
+    private float NearestNotch(float a)
+    {
+        if (notches < 2)
+        {
+            return a;
+        }
+        float step = (maxAngle - minAngle) / (notches - 1);
+        return minAngle + Mathf.Round((a - minAngle) / step) * step;
+    }
+
+    private void SendAngle()
+    {
+        networkScript.sendUpdate(new float[] { angle }, false);
+        prevSyncedMapping = linearMapping.value;
+    }
 }
